GetConfigClient copies the shop's settings column by column straight into the config it returns. If reading or converting any column throws part way through, the catch swallows it and the caller gets a config that mixes stored values (for example the real PcCount) with defaults for everything after the failure. Nothing tells callers this happened, and the seat-change, login and payment paths then act on an inconsistent set of rules. A failed row should yield the same clean default config as a missing row, never a half-filled one. Fully successful reads must return exactly the values they return today.

Today GetConfigClient creates Model up front and, inside the foreach over the query result, assigns fifteen properties directly on it. Each value comes from HelperCommon.NullVal(item.X, 0), where item is dynamic. Each assignment is therefore a runtime-bound member access plus a runtime conversion to the property's type. Everything between Model's creation and the return sits in a try with an empty catch, and Model is returned whatever happens. The doc comment says this openly: after a thrown exception the caller gets "whatever values were assigned before that point".

That is the weakness. The assignments run in a fixed order, so a failure on one column leaves every earlier property holding stored data and every later one holding its default. Suppose a row has PcCount 40 and SeatChange 1, and the conversion of TicketEndWaitCloseTime throws. Today the method returns PcCount 40, SeatChange 1, the stored GoodsOrderNotSeatChange, SeatChangeReason, TicketEndNotify and TicketEndWait, and defaults from TicketEndWaitCloseTime down to GuestLimitRegularOnlyLogin. Callers probably treat that object as authoritative. One computes a total PC count from PcCount, and others decide seat changes and logins from the flags. Nothing in the object signals that half of it is fake. A config that is entirely default is at least a known state. A mixed one is not.

The fix is to read the row into a separate ClientConfig and hand it to Model only once every column has been read. I am pulling the fifteen assignments out into a private static helper, ReadClientConfigRow. It takes the dynamic row, builds a new ClientConfig, fills it and returns it. In the loop, the result goes to a local first and is then assigned to Model, and the existing break still ends the loop after the first row. If the helper throws, Model is never reassigned. The empty catch then lets the method return the fresh ClientConfig it created at the start, exactly as it does today for "no row" or "no query text".

I considered other shapes. I could wrap each assignment in its own try, but that keeps the mixed result and just makes it more fine-grained, which is the opposite of what I want. I could replace the foreach and break with a LINQ first-row call, but I am not certain what the project's DbConnection.Query returns beyond being enumerable, and the loop already does the job. Returning null on failure would break the promise that the result is never null. Callers such as the one that reads comm.GetConfigClient(shopNo).PcCount directly would then throw. Moving the mapping into its own method also pulls the only column-specific code out of the plumbing, so the next column added has one obvious home.

The call ReadClientConfigRow(item) passes a dynamic argument, so it binds at run time. A private method called from inside the same class is accessible to the runtime binder. The dynamic result is converted to ClientConfig when it is assigned to the typed local, and that conversion always succeeds because the helper returns a ClientConfig. HelperCommon is already used statically, so calling it from a static helper changes nothing. The NullVal calls keep the same column names, the same second argument 0 and the same order. For a row that reads cleanly, the returned object therefore carries exactly the values it carries now. Take a row with PcCount 40, SeatChange 1 and the rest 0. Today it returns those values, and afterwards it returns the same values.

Because the method's observable behaviour in the failure case changes, the comments that describe it have to change too. The file header currently says the model "built so far" is returned. The summary repeats the partial-values contract. Both now state that a failure anywhere in the row leaves a freshly constructed ClientConfig. The inline comment that says each column goes through NullVal with 0 moves onto the helper, where that code now lives. The comment about the break and first-row-only stays true and stays put.

For edge cases: with no query text, the if is skipped and a fresh config comes back, as before. With no rows, the loop body never runs, as before. If the query itself throws, nothing has been assigned in either version. The only case that differs is an exception inside the mapping, and there the result is now all defaults instead of a prefix of stored values. The method signature and return type are unchanged, so every caller compiles and gets the same object in all other cases.

A test should pin three things down. First, a normal row maps every one of the fifteen properties to its column value. Second, a row whose later column cannot be converted yields a config whose earlier properties, PcCount included, are still default. Third, an empty result yields a non-null default config.

@@ -1,7 +1,8 @@
 /*
  * Reads one shop's client settings from the database into a ClientConfig, using a query text
- * looked up through QueryManager and run with Dapper. Any exception is caught, and the model built
- * so far is still returned.
+ * looked up through QueryManager and run with Dapper. The first row is read in full into its own
+ * ClientConfig before it is handed back, so an exception while reading a column leaves the caller
+ * with default settings rather than a mix of stored and default values.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// The result is never null. With no matching row, no query text or a thrown exception, the
-        /// caller gets a ClientConfig holding whatever values were assigned before that point.
+        /// caller gets a freshly constructed ClientConfig. A row's values are only taken over once
+        /// every column of that row has been read, so a failure part way through a row never yields
+        /// a half-filled config.
         /// </summary>
         public ClientConfig GetConfigClient(int shopNo)
         {
@@ -37,23 +40,11 @@
                     // one pass.
                     foreach (var item in dbConnection.Query<dynamic>(sql, param))
                     {
-                        // Each column is passed through HelperCommon.NullVal with 0 as the second
-                        // argument.
-                        Model.PcCount = HelperCommon.NullVal(item.PcCount, 0);
-                        Model.SeatChange = HelperCommon.NullVal(item.SeatChange, 0);
-                        Model.GoodsOrderNotSeatChange = HelperCommon.NullVal(item.GoodsOrderNotSeatChange, 0);
-                        Model.SeatChangeReason = HelperCommon.NullVal(item.SeatChangeReason, 0);
-                        Model.TicketEndNotify = HelperCommon.NullVal(item.TicketEndNotify, 0);
-                        Model.TicketEndWait = HelperCommon.NullVal(item.TicketEndWait, 0);
-                        Model.TicketEndWaitCloseTime = HelperCommon.NullVal(item.TicketEndWaitCloseTime, 0);
-                        Model.UsingOfflineEndWait = HelperCommon.NullVal(item.UsingOfflineEndWait, 0);
-                        Model.UsingOfflineTime = HelperCommon.NullVal(item.UsingOfflineTime, 0);
-                        Model.YouthLimitTimeShutdown = HelperCommon.NullVal(item.YouthLimitTimeShutdown, 0);
-                        Model.AlramMemberMemo = HelperCommon.NullVal(item.AlramMemberMemo, 0);
-                        Model.AlramCreditMember = HelperCommon.NullVal(item.AlramCreditMember, 0);
-                        Model.GuestGameBlock = HelperCommon.NullVal(item.GuestGameBlock, 0);
-                        Model.MinorLimitRegularOnlyLogin = HelperCommon.NullVal(item.MinorLimitRegularOnlyLogin, 0);
-                        Model.GuestLimitRegularOnlyLogin = HelperCommon.NullVal(item.GuestLimitRegularOnlyLogin, 0);
+                        // The row is read into a separate ClientConfig first; Model is only
+                        // replaced when every column was read, so an exception here leaves the
+                        // fresh default config in place.
+                        ClientConfig loaded = ReadClientConfigRow(item);
+                        Model = loaded;
                         break;
                     }
                 }
@@ -64,5 +55,31 @@
             }
             return Model;
         }
+
+        /// <summary>
+        /// Builds a complete ClientConfig from one row of the client settings query. Each column is
+        /// passed through HelperCommon.NullVal with 0 as the second argument. An exception from any
+        /// column propagates to the caller, whose own config then stays untouched.
+        /// </summary>
+        private static ClientConfig ReadClientConfigRow(dynamic item)
+        {
+            ClientConfig config = new ClientConfig();
+            config.PcCount = HelperCommon.NullVal(item.PcCount, 0);
+            config.SeatChange = HelperCommon.NullVal(item.SeatChange, 0);
+            config.GoodsOrderNotSeatChange = HelperCommon.NullVal(item.GoodsOrderNotSeatChange, 0);
+            config.SeatChangeReason = HelperCommon.NullVal(item.SeatChangeReason, 0);
+            config.TicketEndNotify = HelperCommon.NullVal(item.TicketEndNotify, 0);
+            config.TicketEndWait = HelperCommon.NullVal(item.TicketEndWait, 0);
+            config.TicketEndWaitCloseTime = HelperCommon.NullVal(item.TicketEndWaitCloseTime, 0);
+            config.UsingOfflineEndWait = HelperCommon.NullVal(item.UsingOfflineEndWait, 0);
+            config.UsingOfflineTime = HelperCommon.NullVal(item.UsingOfflineTime, 0);
+            config.YouthLimitTimeShutdown = HelperCommon.NullVal(item.YouthLimitTimeShutdown, 0);
+            config.AlramMemberMemo = HelperCommon.NullVal(item.AlramMemberMemo, 0);
+            config.AlramCreditMember = HelperCommon.NullVal(item.AlramCreditMember, 0);
+            config.GuestGameBlock = HelperCommon.NullVal(item.GuestGameBlock, 0);
+            config.MinorLimitRegularOnlyLogin = HelperCommon.NullVal(item.MinorLimitRegularOnlyLogin, 0);
+            config.GuestLimitRegularOnlyLogin = HelperCommon.NullVal(item.GuestLimitRegularOnlyLogin, 0);
+            return config;
+        }
     }
 }
